When a batch fails, subscribers learn only that something went wrong, not which operations never completed, so a failed save cannot be reported or retried selectively. Let interested callers receive the unfinished tags, in a predictable order, just before the existing failure callback, which must keep working unchanged.

When the batch ends badly, the failure branch of check raises _onError, which is a plain Action and so carries nothing. Yet the batch knows more than it tells: the header describes failure as the case where not every tag was completed, and _tagList holds what is left. The save code subscribes to _onError and completes tags such as "saveInfo" and "saveArena", so it could act on one failed part if it were told which one. Today that knowledge stays private.

I want a second event, _onErrorTags, typed Action<string[]>. Changing the type of _onError itself would break the parameterless handlers already attached to it, so that is out. A public getter over _tagList would also work, but it would expose a collection that can change later, and every handler would need a reference to the batch. Passing the names as an argument fixes them at the moment of failure. I copy them into an array, and only when somebody subscribes. A HashSet promises no useful order, so I sort the copy with StringComparer.Ordinal, which makes messages and tests repeatable whatever the device culture.

Take a batch of "save", "saveArena" and "saveInfo" where "saveArena" ends in an error and the others complete. Under the present lines _onError runs and its handler learns nothing further. Under the new ones _onErrorTags first receives an array holding just "saveArena", then _onError runs as before. If "saveSeasonData" and "saveArena" both fail, the array is "saveArena", "saveSeasonData", regardless of which was registered first.

Raising the new event first means a handler can store the names for the _onError handler to use. The cost is that an exception thrown by a tag handler keeps _onError from running, which can only affect batches that subscribe to the new event. The header comment names the callbacks, so it has to mention this one too. A test should pin down the array contents and order, that _onErrorTags comes before _onError, that neither fires when every tag completes, and that a batch with only _onError attached still gets its single call.

@@ -2,7 +2,8 @@
  * Tracks a batch of tagged operations and fires one callback once every expected response has
  * arrived. Each tag from the constructor or AddTag raises the expected count, and each complete or
  * error call raises the received count. When the two counts match, check raises _onOk if every tag
- * was completed and _onError otherwise.
+ * was completed. Otherwise it raises _onErrorTags with the tags that were not completed, and then
+ * _onError.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     private int _resCount;
     public event Action _onOk;
     public event Action _onError;
+    // Raised just before _onError with the tags that were not completed, in ordinal order.
+    public event Action<string[]> _onErrorTags;
 
     public BatchOpCount(params string[] data)
     {
@@ -92,6 +95,17 @@
         }
         else
         {
+            if (_onErrorTags != null)
+            {
+                // Handlers get a copy, so they cannot disturb the batch itself. The set has no
+                // useful order of its own, hence the sort.
+                string[] unfinished = new string[_tagList.Count];
+                _tagList.CopyTo(unfinished);
+                Array.Sort(unfinished, StringComparer.Ordinal);
+
+                _onErrorTags(unfinished);
+            }
+
             if(_onError != null)
             {
                 _onError();
